Pressing back (or Escape) twice in quick succession while a menu panel is changing can get the menu out of step. The panel behind the closed one only comes back after a short delay, and a second press in that window already acts on the next state. The panel flags and the panels on screen can then disagree. Give the menu an opt-in setting that ignores back presses until the delayed panel has come up. Also make that delay adjustable rather than fixed in two places. With the setting off, back must behave exactly as today.

ReactToBackOrEscapeButtonPresses walks the menu back one step per press, and it decides what to do from the flags atPlayerSelect, atSettingsPanel, atLevelSelect, atGameModeSelect and backAtMenu. In two of its paths it closes a panel at once but brings the one behind it back later, through XUIManager.Instance.Invoke with a hard-coded 0.6f delay. One path is level select → game mode select inside the menu scene. The other is every return to the title through ReturnToTitle. The flags change immediately, but the panel they describe only appears 0.6 seconds later.

That gap is the weakness. A second press lands on the new flags before their panel exists. Take the menu scene with the level select open at Time.time 10.0. The first press clears atLevelSelect, sets atGameModeSelect and schedules FadeGameModeSelectPanel for 10.6. A second press at 10.2 goes into the atGameModeSelect branch. It calls FadeGameModeSelectPanel on a panel that has not come back yet, and ReturnToTitle schedules FadeTitlePanel for 10.8. The pending call then fires at 10.6 and probably fades the game mode panel back in over the title, while backAtMenu says the title is showing. The Escape key makes this easy to hit, because Update forwards every key-down straight into the same method. The on-screen back button in XUIManager also calls it directly.

I want an inspector option that ignores back presses until the delayed panel is due. I put the check at the top of ReactToBackOrEscapeButtonPresses rather than in Update, so the Escape key and the UI back button are guarded alike. The two delayed paths record the time when the pending panel is due through a small helper. With the option on, any press before that moment returns without touching a flag. In the example, the press at 10.2 is ignored. The game mode panel comes up at 10.6, and a press after that closes it and goes to the title as it should.

The option is off by default. Something else might call this method several times within one frame and expect each call to step back: the XUIManager button, or a test that drives the menu. A guard that is always on would silently swallow those calls, so the default keeps today's behaviour exactly. The flag is only read at the guard. The blocked-until time is still written on every delayed transition, so turning the option on at runtime works at once.

The 0.6f literal appears twice, and the guard needs the same number. I lift it into a public panelFadeDelay field whose default is 0.6f. The two Invoke calls and the guard then cannot drift apart, and someone who tunes the fade in the inspector keeps the block in step with it. With the default, the Invoke timings are unchanged.

For time I use Time.time, not Time.unscaledTime, because MonoBehaviour.Invoke runs on scaled time. If time scale were ever changed, an unscaled block would end before or after the invoked panel actually appears. LeaveGameScene and the paths that close a panel without a delayed follow-up do not set a block. The settings branch and the exit message at the title act at once, so there is nothing to wait for. At the title, the second press that quits while the exit message shows is also unaffected, since fading that message in sets no block.

Scene loads need no special handling. The component survives them through DontDestroyOnLoad, and Time.time keeps running across a load, so a stale blocked-until time is simply in the past. If panelFadeDelay is set to zero, the block ends at the press itself and nothing is ignored. That is consistent with a fade that brings the panel back on the next frame.

A test should switch the option on, open the level select in the menu scene and press back twice within the delay. It should then assert that atGameModeSelect is still true and backAtMenu is still false. After advancing time past panelFadeDelay, a further press should reach the title. A second test should leave the option off and check that two immediate presses still step back twice, as they do now.

I also update the method's summary comment so it mentions the new option.

@@ -15,6 +15,13 @@
     public bool atLevelSelect;
     public bool atSettingsPanel;
     public bool atPlayerSelect;
+
+    [Tooltip("Seconds between closing a panel and bringing back the one behind it.")]
+    public float panelFadeDelay = 0.6f;
+    [Tooltip("Ignore back presses until the panel being brought back has come up.")]
+    public bool ignoreBackWhilePanelPending;
+
+    float backBlockedUntil;
 
     void Awake()
     {
@@ -66,10 +73,16 @@
     /// <summary>
     /// Closes the open panel and brings back the one before it; a game scene goes back to the
     /// menu; at the title the first press shows the exit message and a second, while it shows,
-    /// quits.
+    /// quits. With ignoreBackWhilePanelPending set, presses made before a delayed panel has
+    /// come back are ignored.
     /// </summary>
     public void ReactToBackOrEscapeButtonPresses()
     {
+        if (ignoreBackWhilePanelPending && Time.time < backBlockedUntil)
+        {
+            return;
+        }
+
         XUIManager ui = XUIManager.Instance;
         bool inMenuScene = SceneManager.GetActiveScene().name == "Mainmenu";
 
@@ -94,7 +107,8 @@
             if (inMenuScene)
             {
                 atGameModeSelect = true;
-                ui.Invoke("FadeGameModeSelectPanel", 0.6f);
+                ui.Invoke("FadeGameModeSelectPanel", panelFadeDelay);
+                BlockBackUntilPanelShows();
             }
             else
             {
@@ -123,7 +137,14 @@
     void ReturnToTitle()
     {
         backAtMenu = true;
-        XUIManager.Instance.Invoke("FadeTitlePanel", 0.6f);
+        XUIManager.Instance.Invoke("FadeTitlePanel", panelFadeDelay);
+        BlockBackUntilPanelShows();
+    }
+
+    // Invoke runs on scaled time, so the block is measured the same way.
+    void BlockBackUntilPanelShows()
+    {
+        backBlockedUntil = Time.time + panelFadeDelay;
     }
 
     // MenuScene clears the game, lives and level panels once the menu is up.
